The meals-and-incidentals card can disagree with what the claim service priced. The per-day rows sent for pricing drop the member on temporary-duty days and drop everyone on leave and packing days. The card ignores this. It multiplies the daily rates by a flat day count and by every traveller, and it takes leave off the count without limiting it to the trip. As a result, the card can overstate meals, show zero or negative totals when leave runs past the trip end, and show negative totals when the end date comes before the start date. The card should total exactly the days and travellers that were priced.

Today the page works out the same trip in two independent ways. CalculateMealAllowances builds one ClaimMealAllowancesModel per calendar day from StartDate to EndDate. It flags each day as temporary duty, leave or packing from the TravelDraftState ranges. It then sets IsMember, IsSpouse and NumberOfDepentants from those flags. LoadAllowanceCard ignores those rows. It counts calendar days again, subtracts a leave span read from UserFlowState.details, and multiplies MealAllowanceDaily by that count and by the sum of members, spouses and dependants. It multiplies IncidentalsDaily and MiscDaily by the same count.

The two agree only in the simplest case: no temporary duty, no packing, and a leave span that lies wholly inside the trip and matches in both places the dates are read from. In any other case the card shows a figure that was never priced.

Temporary duty is the first mismatch. Take a member and a spouse travelling from the 1st to the 5th, with temporary duty on the 2nd and 3rd, and a meal rate of 20.00. The rows put the member on the 1st, 4th and 5th and the spouse on all five days. The card computes 20.00 × 5 × 2 = 200.00 today. The travellers actually on the rows add up to 3 + 5 = 8 person-days, or 160.00. Packing days have the same problem for everyone, because the rows zero the member, spouse and dependants, but the card still counts them.

The leave subtraction has its own faults. It takes (leaveEnd − leaveStart).Days + 1 off the trip count with no clipping to the trip. For a trip from the 1st to the 5th with leave from the 4th to the 8th, the card gets 5 − 5 = 0 days, and every total is zero even though the 1st to the 3rd are ordinary travel days. A longer leave span drives the count negative. Likewise, if EndDate falls before StartDate, the card's count is zero or negative, so meals, incidentals and misc come out as zero or negative amounts. The builder, meanwhile, simply makes no rows.

The cause is that the card recomputes eligibility from scratch instead of reading the decisions already made per day. So the fix is to build the per-day rows once and let both the pricing call and the card read them. I am splitting the row construction out of CalculateMealAllowances into its own builder. It returns a small private MealDay record: the ClaimMealAllowancesModel sent to the service, whether the day is leave, and how many members, spouses and dependants are on that day. OnRefresh builds the list, passes it to CalculateMealAllowances for pricing and saving, and then passes the same list to LoadAllowanceCard.

I keep the traveller counts on MealDay as plain ints instead of reading them back from IsMember, IsSpouse and NumberOfDepentants on the model. I don't want the card to depend on how those DTO properties are typed. The builder computes memberTravels, spouseTravels and the dependant count as locals, assigns them to the model exactly as before, and records the same values on MealDay. The member count on a day is numberOfMembers when the member travels and zero otherwise. The spouse count works the same way. That reproduces the old totalPeople on any unflagged day.

Another option would be to read totals from the service response. The existing comment in LoadAllowanceCard says the totals are deliberately computed locally from the draft's daily rates, and the response is handed straight to SetMealsAndAllowances. I leave that design alone and only change what the rates are multiplied by. I also considered patching the card's formula by clipping the leave span and subtracting temporary duty. That would copy the flag logic a second time and let the two drift apart again, which is the very problem here.

Incidentals and misc keep today's meaning: they scale with days, not people, and only leave days come off. In the new version that means counting rows whose IsLeave is false. Packing and temporary-duty days still count toward incidentals and misc, just as they do today, because today's card subtracts only leave. I am keeping that and not deciding a new policy in the same change. Meals become the sum, across rows, of the travellers on each row.

Leave now comes from one place. The card used UserFlowState.details.leaveStartDate/leaveEndDate, while the rows used TravelDraftState.LeaveStart/LeaveEnd. These are probably the same dates, but the card now follows whatever the rows flagged, so any difference between the two sources no longer shows up as a mismatch. This change needs no null guard for non-travel drafts. LoadAllowanceCard runs only inside the TravelDraftState branch of OnRefresh, and that branch is also the only place the list is built. The builder still handles a non-travel draft by leaving every range null, as the old code did.

With the new lines, the leave example gives 3 allowance days for the 1st to the 3rd, and for a lone member 3 meal person-days, instead of zeros. The reversed range gives an empty list, so every total, and TotalAllowance with it, is 0.00 instead of a negative amount. The temporary-duty example gives TotalMeals of 160.00, and incidentals and misc still scale with 5 days.

I also expose the two tallies as AllowanceDays and MealPersonDays, so the view can show what the totals were multiplied by. Both are set in LoadAllowanceCard next to the totals. No existing property changes name or type, and the step mapping and flow builder that look up this view model by type are unaffected. The request sent to CalculateMealAllowances is unchanged: the same rows in the same order, the same dates and the same ExpenseCategoryId. The draft is still updated and saved before the card reads its rates.

Several comments need updating because they describe the old behaviour. These are the file header's description of the card, the TotalMeals summary, the note in OnRefresh about ordering, and the builder's comment that contrasted itself with LoadAllowanceCard's leave subtraction. The leave-day example in the card goes away with the code it described, and is replaced by one that matches the new tally.

A test should pin down several cases: the temporary-duty example for a member and spouse, giving 8 person-days and 160.00; a leave span that overruns the trip end, giving 3 allowance days rather than 0; a packing range from the 10th to the 12th inside a trip, where only the 11th drops out of meals while incidentals still count it; and EndDate before StartDate, giving all totals 0.00 and no negative amounts. A plain trip with no ranges should give exactly the old figures.

@@ -3,7 +3,8 @@
  * loads the move profile and copies traveller, date and comment text from the travel draft. It
  * then builds one row per trip day, flagging the member, spouse and dependants by temporary-duty,
  * leave and packing ranges, and has the claim service price them. It saves the priced draft and
- * fills the allowance card with daily rates from the draft multiplied by the day count. The draft
+ * fills the allowance card with daily rates from the draft multiplied by the days and person-days
+ * tallied from those same rows, so the card totals what was priced. The draft
  * in _parameter is shared across steps: UpdateDraft, OnNext and OnBack all write the comment into
  * it, and OnNext and OnBack save it before navigating.
  */
@@ -57,6 +58,8 @@
         private string _totalIncidentalsFormatted;
         private string _totalMiscFormatted;
         private string _totalAllowanceFormatted;
+        private int _allowanceDays;
+        private int _mealPersonDays;
 
         /// <summary>
         /// Gets or sets travellers.
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets meals amount.
+        /// Gets or sets meals amount: the daily meal rate times the travellers on each priced
+        /// day, summed over the trip.
         /// </summary>
         public decimal TotalMeals
         {
@@ -254,6 +258,28 @@
             get => _totalAllowanceFormatted;
 
             set => SetProperty(ref _totalAllowanceFormatted, value);
+        }
+
+        /// <summary>
+        /// Trip days that are not leave, as flagged on the priced rows; incidentals and misc are
+        /// multiplied by this count.
+        /// </summary>
+        public int AllowanceDays
+        {
+            get => _allowanceDays;
+
+            set => SetProperty(ref _allowanceDays, value);
+        }
+
+        /// <summary>
+        /// Travellers summed over the priced rows, so a day with the member on temporary duty
+        /// counts only the spouse and dependants; meals are multiplied by this count.
+        /// </summary>
+        public int MealPersonDays
+        {
+            get => _mealPersonDays;
+
+            set => SetProperty(ref _mealPersonDays, value);
         }
 
         public MealsAndIncViewModel() : base()
@@ -287,9 +313,11 @@
                     Comments = draftState.MealsComment;
 
                     // Order matters: the priced result is stored in the draft and saved before
-                    // LoadAllowanceCard reads the daily rates from it.
-                    await CalculateMealAllowances();
-                    LoadAllowanceCard();
+                    // LoadAllowanceCard reads the daily rates from it. Both use the same per-day
+                    // rows, so the card totals follow the flags the service priced.
+                    var mealDays = BuildMealDays();
+                    await CalculateMealAllowances(mealDays);
+                    LoadAllowanceCard(mealDays);
                 }
             }
             finally
@@ -298,7 +326,7 @@
             }
         }
 
-        private void LoadAllowanceCard()
+        private void LoadAllowanceCard(List<MealDay> mealDays)
         {
             ShowIncidentalsAllowance = TravelDraftState.ShowIncidentalsAmount;
             ShowMiscAllowance = TravelDraftState.ShowMiscAmount;
@@ -317,32 +345,32 @@
             MealAllowancePlaceholder = TextSource.GetText("CLAIMS_MEALSALLOWANCE") + " " + MealAllowanceDailyFormatted;
             MiscAllowancePlaceholder = TextSource.GetText("PRA_MISCELLANRPAGE") + " " + MiscDailyFormatted;
 
-            // Count of calendar days, both ends included: a start date of the 1st and an end date
-            // of the 5th give (5 - 1) + 1 = 5 days. Only calendar dates are counted, so times of
-            // day do not matter.
-            int firstServiceDayStartDate = (_parameter.EndDate.Date - _parameter.StartDate.Date).Days + 1;
-
-            // Leave days come off the count only when both leave dates are set. Example: a trip
-            // from the 1st to the 5th with leave from the 3rd to the 4th gives 5 - ((4 - 3) + 1) =
-            // 3 days.
-            if (_parameter.DraftState.UserFlowState.details.leaveEndDate.HasValue)
-            {
-                if (_parameter.DraftState.UserFlowState.details.leaveStartDate.HasValue)
+            // Days and people are tallied from the same per-day rows that were sent for pricing,
+            // so temporary-duty, leave and packing days count here exactly as they were flagged
+            // there. Incidentals and misc count every trip day that is not leave; meals count, day
+            // by day, only the travellers still on that day's row. With no rows (EndDate before
+            // StartDate) every total is zero.
+            int allowanceDays = 0;
+            int mealPersonDays = 0;
+            foreach (var mealDay in mealDays)
+            {
+                if (!mealDay.IsLeave)
                 {
-                    firstServiceDayStartDate -= (_parameter.DraftState.UserFlowState.details.leaveEndDate.Value - _parameter.DraftState.UserFlowState.details.leaveStartDate.Value).Days + 1;
+                    allowanceDays++;
                 }
-            }
-
-            int numberOfDependents = _parameter.DraftState.NumberOfDependents();
-            int numberOfMembers = _parameter.DraftState.NumberOfMembers();
-            int numberOfSpouses = _parameter.DraftState.NumberOfSpouses();
-            // Members, spouses and dependants all count equally for meals.
-            int totalPeople = numberOfDependents + numberOfMembers + numberOfSpouses;
-            // Meals scale with both days and people. Example: 20.00 a day over 3 days for 2 people
-            // gives 120.00, while incidentals and misc below scale only with days.
-            TotalMeals = MealAllowanceDaily * firstServiceDayStartDate * totalPeople;
-            TotalIncidentals = IncidentalsDaily * firstServiceDayStartDate;
-            TotalMisc = MiscDaily * firstServiceDayStartDate;
+
+                mealPersonDays += mealDay.Travellers;
+            }
+
+            AllowanceDays = allowanceDays;
+            MealPersonDays = mealPersonDays;
+            // Members, spouses and dependants all count equally for meals. Example: a member and
+            // spouse travel from the 1st to the 5th with temporary duty on the 2nd and 3rd. The
+            // member is on 3 rows and the spouse on 5, so 20.00 a day gives 8 person-days and
+            // 160.00 for meals, while incidentals and misc scale with the 5 days.
+            TotalMeals = MealAllowanceDaily * mealPersonDays;
+            TotalIncidentals = IncidentalsDaily * allowanceDays;
+            TotalMisc = MiscDaily * allowanceDays;
             TotalAllowance = TotalMeals + TotalIncidentals + TotalMisc;
             TotalMealsFormatted = $"{TotalMeals:C2}";
             TotalIncidentalsFormatted = $"{TotalIncidentals:C2}";
@@ -412,7 +440,11 @@
             }
         }
 
-        private async Task CalculateMealAllowances()
+        /// <summary>
+        /// Builds one row per trip day with the member, spouse and dependants flagged by the
+        /// temporary-duty, leave and packing ranges, keeping the counts each row was built with.
+        /// </summary>
+        private List<MealDay> BuildMealDays()
         {
             DateTimeOffset? tempDutyStart = null;
             DateTimeOffset? tempDutyEnd = null;
@@ -433,16 +465,17 @@
                 packingEnd = state.PackingEnd;
             }
 
-            var mealData = new List<ClaimMealAllowancesModel>();
-            // Unlike LoadAllowanceCard, leave is not subtracted here; every day of the range gets
-            // a row, and leave is handled per day by the flags. If EndDate falls before StartDate,
-            // the count is zero or less and no rows are built.
-            int firstServiceDayStartDate = (_parameter.EndDate.Date - _parameter.StartDate.Date).Days + 1;
+            var mealDays = new List<MealDay>();
+            // Count of calendar days, both ends included: a start date of the 1st and an end date
+            // of the 5th give (5 - 1) + 1 = 5 days. Leave is not subtracted here; every day of the
+            // range gets a row, and leave is handled per day by the flags. If EndDate falls before
+            // StartDate, the count is zero or less and no rows are built.
+            int dayCount = (_parameter.EndDate.Date - _parameter.StartDate.Date).Days + 1;
             int numberOfDependents = _parameter.DraftState.NumberOfDependents();
             int numberOfMembers = _parameter.DraftState.NumberOfMembers();
             int numberOfSpouses = _parameter.DraftState.NumberOfSpouses();
 
-            for (int i = 0; i < firstServiceDayStartDate; i++)
+            for (int i = 0; i < dayCount; i++)
             {
                 var meal = new ClaimMealAllowancesModel
                 {
@@ -470,14 +503,34 @@
                 // The member is dropped on temporary-duty, leave and packing days, and the spouse
                 // only on leave and packing days. Dependants are set to zero on leave and packing
                 // days.
-                meal.IsMember = numberOfMembers > 0 && !isTempDuty && !isLeave && !isPacking;
-                meal.IsSpouse = numberOfSpouses > 0 && !isLeave && !isPacking;
-                meal.NumberOfDepentants = isLeave || isPacking ? 0 : numberOfDependents;
+                bool memberTravels = numberOfMembers > 0 && !isTempDuty && !isLeave && !isPacking;
+                bool spouseTravels = numberOfSpouses > 0 && !isLeave && !isPacking;
+                int dependantsTravelling = isLeave || isPacking ? 0 : numberOfDependents;
+                meal.IsMember = memberTravels;
+                meal.IsSpouse = spouseTravels;
+                meal.NumberOfDepentants = dependantsTravelling;
                 // The incidentals and miscellaneous zone IDs are both set to the same empty value
                 // on every row.
                 meal.IncidentalAmountZoneId = meal.MiscellaneousAmountZoneId = string.Empty;
-                mealData.Add(meal);
-            }
+                mealDays.Add(new MealDay
+                {
+                    Row = meal,
+                    IsLeave = isLeave,
+                    Members = memberTravels ? numberOfMembers : 0,
+                    Spouses = spouseTravels ? numberOfSpouses : 0,
+                    Dependants = dependantsTravelling
+                });
+            }
+
+            return mealDays;
+        }
+
+        /// <summary>
+        /// Sends the per-day rows for pricing, stores the result in the shared draft and saves it.
+        /// </summary>
+        private async Task CalculateMealAllowances(List<MealDay> mealDays)
+        {
+            var mealData = mealDays.ConvertAll(mealDay => mealDay.Row);
 
             // The service prices the per-day rows for the move, with the expense category taken
             // from the travel draft.
@@ -499,5 +552,24 @@
             var draft = await _claimService.UpdateClaimDraft(_parameter.DraftState.ClaimDraft);
             _parameter.DraftState.RefreshUserFlowState(draft);
         }
+
+        /// <summary>
+        /// One trip day: the row sent for pricing plus the leave flag and traveller counts it was
+        /// built with, so the allowance card totals the same days the service priced.
+        /// </summary>
+        private sealed class MealDay
+        {
+            public ClaimMealAllowancesModel Row { get; set; }
+
+            public bool IsLeave { get; set; }
+
+            public int Members { get; set; }
+
+            public int Spouses { get; set; }
+
+            public int Dependants { get; set; }
+
+            public int Travellers => Members + Spouses + Dependants;
+        }
     }
 }
